The grid can only be driven with the mouse. Clicking a cell makes it the focused cell and F5 acts on it, but nothing on screen shows which cell that is. The arrow keys do not move between cells; they probably just move focus to the next control on the form. Enter does not open the editor either. Keyboard users need to see the focused cell, move it with the arrow keys (passing over empty slots), and start editing it with Enter. Clicking and F5 must keep working exactly as they do now.

Today the grid keeps `m_FocusCell` purely as bookkeeping. `OnMouseDown` turns the click coordinates into a row and column, ignores clicks outside the grid or on empty slots, stores the position, calls `Focus()`, and then asks the cell's `DataModel` to `StartEdit`. `OnKeyDown` uses the stored position in only one way: on F5 it raises `CellF5` when a cell has been focused. `OnPaint` asks each cell's visual model to draw itself and draws nothing else. So the user cannot see which cell F5 will act on, and the keyboard cannot reach any cell.

There are two causes. Nothing paints the focus position, and `OnKeyDown` reacts only to F5. A third cause is less obvious. A plain `Control` does not treat the arrow keys as input keys, so the form's dialog handling probably takes them for control-to-control navigation before `OnKeyDown` is ever called. Enter has the same problem whenever the form has an accept button. Changing `OnKeyDown` alone would therefore not be enough. The grid also has to override `IsInputKey` and claim Up, Down, Left, Right and Enter. I mask with `Keys.KeyCode` so that the arrows with Shift or Ctrl held are claimed as well.

For painting, the simplest approach that fits the existing loop is to draw a focus rectangle around `GetCellRectangle(m_FocusCell)` once the cells are drawn, whenever `m_FocusCell.Row >= 0`. `ControlPaint.DrawFocusRectangle` belongs to System.Windows.Forms, which the code already imports, so no new import is needed. I draw it whether or not the grid itself holds keyboard focus. Otherwise the text box that the editor adds to `Controls` would take focus and the marker would disappear while the cell is being edited. Because the rectangle now depends on `m_FocusCell`, every change of focus has to repaint. All changes therefore go through one small helper that assigns the field and calls `Invalidate()`. The mouse path uses it too, so clicking now repaints the grid as well.

Starting the editor is needed from both the mouse and Enter, so it moves into one helper that looks up the focused cell and calls `DataModel.StartEdit` when there is a data model. For the mouse path this matches the current behaviour exactly, because `OnMouseDown` has already returned for empty slots. For Enter the helper has to check on its own that a cell is focused and that the slot is not null. A cell could have been replaced with null through the indexer after it was focused. In that case I leave the focus where it is rather than clearing it, so F5 keeps reporting the same position it reports today.

Arrow movement steps from the focused position in the pressed direction and skips empty slots until it finds a cell or leaves the grid. If it leaves the grid, the focus stays where it is. The loop always ends, because the step is never zero and every pass moves at least one index toward a bound. If nothing has been focused yet, an arrow focuses the first non-null cell in row-major order. Without that, a keyboard-only user could never get into the grid. I considered wrapping to the next row at the right edge, but staying put is more predictable and matches the way the mouse path ignores clicks outside the grid.

`OnKeyDown` becomes a switch. The F5 case keeps its exact condition and event arguments, so existing `CellF5` subscribers see no difference. The arrow and Enter cases set `e.Handled`. `base.OnKeyDown(e)` is still called first, so external `KeyDown` handlers still run before the grid's own handling. The public surface is unchanged: the constructor, the indexer, `GetCellRectangle`, the two events and the internal `OnCellChange` all keep their signatures. The new helpers are private, like the fields.

Take a 4×4 grid, every slot filled, where the user has clicked row 1, column 2. Today, pressing Down probably moves the keyboard focus to another control, `m_FocusCell` stays (1, 2), and nothing marks that cell. With the new behaviour, Down calls the move with a step of (1, 0) and lands on (2, 2), and a dotted rectangle appears at x 160, y 40, 80 by 20. If (2, 2) were empty and (3, 2) filled, the focus would jump to (3, 2). If both were empty, it would stay at (1, 2). A further F5 then raises `CellF5` with whichever position ended up focused. Enter on a focused cell with a data model opens the same editor a click opens. Enter on an empty focused slot does nothing, where calling `StartEdit` directly would have thrown.

One side effect deserves a mention. Claiming Enter as an input key means a form's accept button no longer fires while the grid has focus. That is what the request asks for, because Enter now means "edit this cell".

Tests should check several things. Arrow keys move the focus and skip empty slots. Pressing past an edge leaves the focus unchanged. The first arrow press with no focus selects the first filled cell. F5 after keyboard movement reports the new position. Enter on a focused empty slot does not throw. Clicking still starts the editor and still makes F5 report the clicked cell, as the existing tests expect.

@@ -43,6 +43,51 @@
 			return new Rectangle(new Point(p_Position.Column * m_CellSize.Width, p_Position.Row * m_CellSize.Height), m_CellSize);
 		}
 
+		/// <summary>Makes the given position the focused cell and repaints the focus mark</summary>
+		void SetFocusCell(Position p_Position)
+		{
+			m_FocusCell = p_Position;
+			Invalidate();
+		}
+
+		/// <summary>Starts the editor of the focused cell, if there is one</summary>
+		void StartEditFocusCell()
+		{
+			if (m_FocusCell.Row < 0)
+				return;
+			Cell cell = m_Cells[m_FocusCell.Row, m_FocusCell.Column];
+			if (cell != null && cell.DataModel != null)
+				cell.DataModel.StartEdit(cell);
+		}
+
+		/// <summary>Moves the focus to the next cell in the given direction, skipping empty slots; without a focused cell the first cell gets the focus</summary>
+		void MoveFocus(int p_RowStep, int p_ColumnStep)
+		{
+			if (m_FocusCell.Row < 0)
+			{
+				for (int r = 0; r < m_Cells.GetLength(0); r++)
+					for (int c = 0; c < m_Cells.GetLength(1); c++)
+						if (m_Cells[r, c] != null)
+						{
+							SetFocusCell(new Position(r, c));
+							return;
+						}
+				return;
+			}
+			int row = m_FocusCell.Row + p_RowStep;
+			int column = m_FocusCell.Column + p_ColumnStep;
+			while (row >= 0 && column >= 0 && row < m_Cells.GetLength(0) && column < m_Cells.GetLength(1))
+			{
+				if (m_Cells[row, column] != null)
+				{
+					SetFocusCell(new Position(row, column));
+					return;
+				}
+				row += p_RowStep;
+				column += p_ColumnStep;
+			}
+		}
+
 		internal void OnCellChange(Position p_Position)
 		{
 			Invalidate();
@@ -58,6 +103,8 @@
 				for (int c = 0; c < m_Cells.GetLength(1); c++)
 					if (m_Cells[r, c] != null)
 						m_Cells[r, c].VisualModel.DrawCell(m_Cells[r, c], new Position(r, c), e, GetCellRectangle(new Position(r, c)));
+			if (m_FocusCell.Row >= 0)
+				ControlPaint.DrawFocusRectangle(e.Graphics, GetCellRectangle(m_FocusCell));
 		}
 
 		/// <summary>Focuses the pressed cell and starts its editor</summary>
@@ -68,18 +115,57 @@
 			int column = e.X / m_CellSize.Width;
 			if (row >= m_Cells.GetLength(0) || column >= m_Cells.GetLength(1) || m_Cells[row, column] == null)
 				return;
-			m_FocusCell = new Position(row, column);
+			SetFocusCell(new Position(row, column));
 			Focus();
-			if (m_Cells[row, column].DataModel != null)
-				m_Cells[row, column].DataModel.StartEdit(m_Cells[row, column]);
+			StartEditFocusCell();
 		}
 
-		/// <summary>Raises CellF5 for the focused cell</summary>
+		/// <summary>Keeps the arrow keys and Enter for the grid instead of the form's dialog handling</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>Moves the focused cell with the arrow keys, edits it with Enter and raises CellF5 for it with F5</summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.F5 && m_FocusCell.Row >= 0 && CellF5 != null)
-				CellF5(this, new PositionEventArgs(m_FocusCell));
+			switch (e.KeyCode)
+			{
+				case Keys.F5:
+					if (m_FocusCell.Row >= 0 && CellF5 != null)
+						CellF5(this, new PositionEventArgs(m_FocusCell));
+					break;
+				case Keys.Up:
+					MoveFocus(-1, 0);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveFocus(1, 0);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+					MoveFocus(0, -1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					MoveFocus(0, 1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					StartEditFocusCell();
+					e.Handled = true;
+					break;
+			}
 		}
 	}
 }
